Working out a folder's type currently gives up when the folder's display name cannot be read, although the name only ever appears in log text. Such a folder gets no type at all, and whoever waits for the answer hears nothing.

The type should depend only on the store provider. If the name cannot be read, still log that error, show a readable stand-in for the name in the log line, and report the type as usual. Look the name up only once the type is known. The error log should also say which property failed to read, because today both failures look identical.

In_Execute exists to answer one question: is this folder held by the public store, by a mailbox store, or by something else? The answer comes from a comparison of the provider's hex string with pbExchangeProviderPublicGuid and pbMailBoxStorePublicGuid. Nothing else feeds the decision, and the header comment itself says that the display name is used only in log text.

The order of the steps contradicts that. The display name is read before the provider, through Redemption.Try_MAPIFolder_GetFieldsValue with PR_DISPLAY_NAME, and when that call returns false the method logs and returns. The provider is never asked for, the comparison never happens, and Out_FolderType is never raised. A value that decorates a debug line therefore has a veto over the result.

The consequence is worse than a missing log line because the class reports only through events. MustCheckFolder subscribes to Out_FolderType, Out_Log_Debug and Out_Log_Error and calls In_Execute, which returns void. When the type event does not come because a step failed, the only trace is an error text, and the code that needs the type probably just does not continue. That is fair when the provider cannot be read, since there is nothing to report. It is not fair when only the name is missing.

A second awkwardness sits beside the first. The two property reads log exactly the same text, with Try_MAPIFolder_Fields_GetItemValue in it, so the log does not say which one failed. Today that matters little, because either failure ends the run. Once one of them ends it and the other does not, a reader of the log has to be able to tell them apart, so I treat this as part of the same change.

Take a mailbox folder whose provider converts to 5494A1C0297F101BA58708002B2A2517 but whose name read fails. Under the present lines the error handler logs "GetFolderType -Try_MAPIFolder_Fields_GetItemValue Exception: ..." and the method returns; no debug line follows and no type is raised. Under the new lines the provider is read and compared first, and the type is settled as OlFolderTypes.Mailbox. The name read then fails and logs "GetFolderType - Try_MAPIFolder_GetFieldsValue PR_DISPLAY_NAME Exception: ...", the debug line reads "GetFolderType - Mailbox Store: <name not readable>", and Out_FolderType delivers Mailbox.

For a healthy folder nothing should move. A folder named Announcements whose provider converts to 78B2FA70AFF711CD9BC800AA002FC45A gives "GetFolderType - Public Folder: Announcements" and then OlFolderTypes.Public, both before and after. I keep the debug line ahead of the event, as it is in all three present branches, so a subscriber that logs its own messages sees the same sequence.

The smallest repair would be to drop the return after the failed name read and leave the read where it is. That cures the symptom but keeps the name lookup ahead of the work that counts, and it still costs a property read for folders that end up with no type. Reading the name last states the dependency plainly: by the time the name is requested, the answer already exists. A folder with a null provider, or one whose provider cannot be converted, then has no name lookup at all, which is right because no log line would use it.

Another candidate is to take the name from the Outlook folder object passed to In_Execute when the wrapper cannot supply it. I decide against it. It is one more call that can fail, it would need its own handling, and all it buys is a nicer debug line in a rare case. A fixed stand-in is enough, and the error entry just before it explains why it is there.

With the name read moved, the three branches would each have to fetch or share the name, log, raise and return. Only two things differ between them: the type and the words in front of the name. I pull those into ClassifyProvider, which returns the OlFolderTypes value and hands back the label through an out parameter. In_Execute is then left with one debug call and one invocation of Out_FolderType. The labels stay "Public Folder", "Mailbox Store" and "Other Store", and the exact, case-sensitive comparison moves along with its comment.

Both reads go through TryReadField, which takes the tag and its name, logs a failure with that name, and returns the success flag. It deliberately does not decide what a failure means. In_Execute still returns when the provider read fails, while ReadDisplayNameForLog swaps in the placeholder. The callback cannot assign an out parameter from inside a lambda, so the helper collects the value in a local and copies it out afterwards. The tag is passed on as an int, which is how both constants are declared; I expect the wrapper's parameter to be an int as well, and the build will confirm it.

One edge case is a name read that succeeds but yields null. At present the interpolated string simply shows nothing after the colon. I keep that: the placeholder is used only when the read reports failure, so an absent name and a failed read stay distinguishable. Returning the name as an object rather than forcing it to a string keeps the formatting the same as well.

The COM lifetime does not change. The name is read inside the same try block, while the folder wrapper is alive, and ReleaseComObjectSafe.Execute in the finally block still receives the wrapper, the utilities object and the session. The event is also still raised inside that try, so an exception thrown by a subscriber reaches the same catch as before. Moving the event behind the release might be attractive, but it would alter where such exceptions end up, and that is a separate question.

The comments have to follow. The header currently says that Out_FolderType is raised only when every step succeeds, which stops being true, so it has to say that the name read is the exception and comes last. The note on the property tags should also say that only the first one matters for the type, so that nobody later puts the name back in front as a precondition.

A test would need a way to stand in for the Redemption calls, which probably means some work outside this class. If that exists, it should pin down a failing name read with each of the three provider outcomes, expecting exactly one type event, one error naming PR_DISPLAY_NAME and a debug line with the placeholder. It should also check that a failing provider read raises no type, logs PR_MDB_PROVIDER and never asks for the name, and that a successful run produces the same debug text as today.

@@ -1,11 +1,13 @@
 /*
  * Classifies an Outlook folder as Public, Mailbox or Other by the store provider that holds it.
- * In_Execute wraps the folder in a Redemption MAPI folder and reads its display name, which is
- * used only in log text, and its provider property. It then turns the provider bytes into a hex
+ * In_Execute wraps the folder in a Redemption MAPI folder and reads its provider property, the
+ * only value the type depends on. It then turns the provider bytes into a hex
  * string through a MAPI utilities object built from the session's MAPIOBJECT, and compares that
- * string with two constants. Any failed step logs and returns, and a null provider also returns,
- * so Out_FolderType is raised only when every step succeeds. The wrapper, utilities object and
- * session are released in the finally block.
+ * string with two constants. Any failed step up to there logs and returns, and a null provider
+ * also returns, so Out_FolderType is raised only when the provider could be compared. The display
+ * name is read last, for the log text alone; if that read fails, the failure is logged, a
+ * placeholder stands in for the name and the type is still raised. The wrapper, utilities object
+ * and session are released in the finally block.
  */
 using AddinOutlookApp;
 using CALBEREL.AddIn.Common;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// MAPI property tags passed to the field reader; the first yields the provider bytes, the
-        /// second the display name.
+        /// second the display name. Only the first is needed to settle the type; the second serves
+        /// the log text.
         /// </summary>
         const int PR_MDB_PROVIDER = 0x34140102;
         const int PR_DISPLAY_NAME = 0x3001001E;
@@ -31,6 +34,10 @@
         /// </summary>
         const string pbExchangeProviderPublicGuid = "78B2FA70AFF711CD9BC800AA002FC45A";
         const string pbMailBoxStorePublicGuid = "5494A1C0297F101BA58708002B2A2517";
+        /// <summary>
+        /// Stands in for the display name in log text when the name cannot be read.
+        /// </summary>
+        const string UnreadableDisplayName = "<name not readable>";
 
         public event Action<string> Out_Log_Error;
         public event Action<string> Out_Log_Debug;
@@ -46,6 +53,25 @@
             this.Out_Log_Debug?.Invoke(a_msg);
         }
       
+
+        /// <summary>
+        /// Reads one MAPI property from the bound wrapper. A failed read is logged with the name of
+        /// the property; whether it ends the run is left to the caller.
+        /// </summary>
+        private bool TryReadField(object a_folder, int a_propTag, string a_propName, out object a_value)
+        {
+            object value = null;
+            bool succeeded = Redemption.Try_MAPIFolder_GetFieldsValue(
+                a_folder,
+                a_propTag,
+                x => { value = x; },
+                ex =>
+                {
+                    Fire_Out_Log_Error($"{LogPrefix} Try_MAPIFolder_GetFieldsValue {a_propName} Exception: {ex}");
+                });
+            a_value = value;
+            return succeeded;
+        }
 
         public void In_Execute(MSOutlook.MAPIFolder a_olMapiFolder)
         {
@@ -72,20 +98,6 @@
                     ex =>
                     {
                         Fire_Out_Log_Error($"{LogPrefix}Try_MAPIFolder_SetItem Exception: {ex}");
-                    }))
-                {
-                    return;
-                }
-
-                object displayName = null;
-                // Get display name of folder for user identification
-                if (!Redemption.Try_MAPIFolder_GetFieldsValue(
-                    folder,
-                    PR_DISPLAY_NAME,
-                    x => { displayName = x; },
-                    ex =>
-                    {
-                        Fire_Out_Log_Error($"{LogPrefix}Try_MAPIFolder_Fields_GetItemValue Exception: {ex}");
                     }))
                 {
                     return;
@@ -97,15 +109,8 @@
                 // the MAPI provider that provides the folder. We
                 // can use this GUID to determine which type of
                 // folder we have
-                object provider = null;
-                if (!Redemption.Try_MAPIFolder_GetFieldsValue(
-                    folder,
-                    PR_MDB_PROVIDER,
-                    x => { provider = x; },
-                    ex =>
-                    {
-                        Fire_Out_Log_Error($"{LogPrefix}Try_MAPIFolder_Fields_GetItemValue Exception: {ex}");
-                    }))
+                object provider;
+                if (!TryReadField(folder, PR_MDB_PROVIDER, nameof(PR_MDB_PROVIDER), out provider))
                 {
                     return;
                 }
@@ -144,24 +149,12 @@
                     return;
                 }
 
-                // The comparison is exact and case-sensitive, so the converted string must match
-                // the constant's hex digits character for character.
-                if (providerGuid == pbExchangeProviderPublicGuid)
-                {
-                    Fire_Out_Log_Debug($"{LogPrefix} Public Folder: {displayName}");
-                    Out_FolderType?.Invoke(OlFolderTypes.Public);
-                    return;
-                }
-                if (providerGuid == pbMailBoxStorePublicGuid)
-                {
-                    Fire_Out_Log_Debug($"{LogPrefix} Mailbox Store: {displayName}");
-                    Out_FolderType?.Invoke(OlFolderTypes.Mailbox);
-                    return;
-                }
-
-                Fire_Out_Log_Debug($"{LogPrefix} Other Store: {displayName}");
-                Out_FolderType?.Invoke(OlFolderTypes.Other);
-                return;
+                string storeLabel;
+                OlFolderTypes folderType = ClassifyProvider(providerGuid, out storeLabel);
+
+                // The type is settled at this point; the name only completes the log line.
+                Fire_Out_Log_Debug($"{LogPrefix} {storeLabel}: {ReadDisplayNameForLog(folder)}");
+                Out_FolderType?.Invoke(folderType);
             }
             catch (Exception e)
             {
@@ -171,6 +164,41 @@
             {
                 ReleaseComObjectSafe.Execute(folder, mapiUtils, olNamespace);
             }
+        }
+
+        /// <summary>
+        /// Maps the provider's hex string to a folder type and to the label used in log text. The
+        /// comparison is exact and case-sensitive, so the string must match the constant's hex
+        /// digits character for character.
+        /// </summary>
+        private static OlFolderTypes ClassifyProvider(string a_providerGuid, out string a_storeLabel)
+        {
+            if (a_providerGuid == pbExchangeProviderPublicGuid)
+            {
+                a_storeLabel = "Public Folder";
+                return OlFolderTypes.Public;
+            }
+            if (a_providerGuid == pbMailBoxStorePublicGuid)
+            {
+                a_storeLabel = "Mailbox Store";
+                return OlFolderTypes.Mailbox;
+            }
+
+            a_storeLabel = "Other Store";
+            return OlFolderTypes.Other;
+        }
+
+        /// <summary>
+        /// Returns the folder's display name, or the placeholder when the read fails.
+        /// </summary>
+        private object ReadDisplayNameForLog(object a_folder)
+        {
+            object displayName;
+            if (!TryReadField(a_folder, PR_DISPLAY_NAME, nameof(PR_DISPLAY_NAME), out displayName))
+            {
+                return UnreadableDisplayName;
+            }
+            return displayName;
         }
     }
 }
